The extension methods for UI Automation elements repeat themselves. The descendant search by automation id is written out in full twice, once in the waiting lookup and once in SelectItem. The two tab methods turn a collection of matches into a list in two different ways, and HasElementAsync takes an extra step to compare a result with null. A later change to how elements are matched or collected could easily reach one copy and miss the other. Each of these should be expressed only once, with no change in what callers receive, including results, their order and exceptions.

There are two separate duplications here. FindChildElementByIdAsync and SelectItem both call FindFirst with TreeScope.Descendants and a freshly built PropertyCondition on AutomationIdProperty. The only differences are the name of the string and what happens to the result. GetAllTabControls and GetTabItems both ask GetElementCollection for matches and hand back a List of AutomationElement, but the first fills its list with a foreach loop while the second uses Cast and ToList. Nothing in the tab methods explains why they differ, so a reader has to compare them to find out that the copying step is equivalent.

The risk is drift more than any fault today. If the id search ever needs a narrower condition, someone has to remember that the lookup behind Wait.ForAsync and the immediate lookup in SelectItem are meant to agree on what having an id means. If they stop agreeing, an element could be found by the waiting method and then not selected, which would be awkward to trace.

I give the id search a private method, FindDescendantById, and place it between its two users. It makes exactly one search and returns whatever FindFirst returns. I considered having SelectItem call FindChildElementByIdAsync instead, since that method already exists, but it retries and is asynchronous. SelectItem returns void and its comment promises one search with no waiting, so that route would change its timing or its signature. The shared part has to be the single attempt, with the retry staying in the caller that wants it.

For the tabs I add a private GetElementList that takes a control type and a scope, calls GetElementCollection and copies the result with Cast and ToList. Those calls are already used in GetTabItems, so this brings in nothing new. GetElementCollection keeps its public shape and its AutomationElementCollection return type, because other code may well use it directly. The scope has to remain an argument: GetAllTabControls searches descendants and GetTabItems searches only children, and the comment explaining that difference stays beside the call it describes.

The null checks need care. Both tab methods call ArgumentNullException.ThrowIfNull(element) before calling GetElementCollection, which opens with the same check on a parameter of the same name. Once the tab methods only forward, their own checks are redundant: a null element still gives an ArgumentNullException whose parameter name is element, raised two levels further down. SelectItem is different, because FindDescendantById has no check, so SelectItem keeps its own. Without it, a null element would turn into a NullReferenceException at FindFirst.

A miss in SelectItem is the other delicate case. FindFirst gives null when nothing matches, and today that null goes straight into TryGetSelectionItemPattern. I leave that handover as it is. Because FindDescendantById honestly declares a nullable return, the call in SelectItem carries a null-forgiving operator, which has no effect at run time and only avoids a possible new nullable warning. A short comment records that the result may be null. How TryGetSelectionItemPattern treats a null probably follows the existing remark that the call otherwise does nothing, but that behaviour belongs to it and does not move.

HasElementAsync gets a smaller simplification of the same sort: it awaits the lookup, stores it in a local and compares the local with null. Awaiting and comparing in one expression gives the same bool, since await binds more tightly than the comparison. In the waiting lookup, the lambda still assigns childElement on every attempt, and it still builds a new condition each time, now inside FindDescendantById. The remark about FindFirst returning null moves into that method's summary, next to the call it concerns.

Take a tab control with direct tab items General, Audio and About, where Audio contains a nested tab control holding an item called Inner. GetTabItems on the outer control gives three elements under the present lines, and three in the same order under the new ones; Inner is left out both times because the scope is Children. For a window holding that outer control and the nested one, GetAllTabControls gives a list of two either way, since the loop and the cast walk the same collection in sequence. Searching that window for an absent id such as missingItem gives null from one attempt in both versions.

Tests should pin down those results against a small live window, since these methods work on real automation elements. I would check that the tab lists keep their count and order, that nested tab items stay out of GetTabItems, and that SelectItem selects an existing item. One more case should pass a null element to both tab methods and assert an ArgumentNullException naming element, because that is where the check now sits in a different method.

@@ -20,8 +20,7 @@
 
     public static async Task<bool> HasElementAsync(this AutomationElement element, string childElementId)
     {
-        var childElement = await element.FindChildElementByIdAsync(childElementId);
-        return childElement != null;
+        return await element.FindChildElementByIdAsync(childElementId) != null;
     }
 
     public static async Task<AutomationElement?> FindChildElementByIdAsync(this AutomationElement element, string childElementId)
@@ -30,14 +29,24 @@
 
         AutomationElement? childElement = null;
         // childElement holds the result of the latest search, so it is returned non-null only if
-        // one of the searches matched; FindFirst gives null when nothing matches.
+        // one of the searches matched.
         await Wait.ForAsync(() =>
         {
-            childElement = element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, childElementId));
+            childElement = element.FindDescendantById(childElementId);
             return Task.FromResult(childElement != null);
         }, TimeSpan.FromSeconds(ScanInterval), UIElementLoadMaxAttempts);
 
         return childElement;
+    }
+
+    /// <summary>
+    /// Makes one search of everything below element, with no waiting. FindFirst gives null when
+    /// nothing matches, and that null is returned as it is.
+    /// </summary>
+    private static AutomationElement? FindDescendantById(this AutomationElement element, string automationId)
+    {
+        var idCondition = new PropertyCondition(AutomationElement.AutomationIdProperty, automationId);
+        return element.FindFirst(TreeScope.Descendants, idCondition);
     }
 
     public static void SelectItem(this AutomationElement element, string itemId)
@@ -46,33 +55,32 @@
 
         // One search with no waiting; the item is selected only if it exposes
         // SelectionItemPattern, otherwise the call does nothing.
-        var itemElement = element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, itemId));
+        // The result may be null and is handed on without a check.
+        var itemElement = element.FindDescendantById(itemId)!;
         if (itemElement.TryGetSelectionItemPattern(out var selectionItemPattern))
             selectionItemPattern?.Select();
     }
 
     public static List<AutomationElement> GetAllTabControls(this AutomationElement element)
     {
-        ArgumentNullException.ThrowIfNull(element);
-
-        var tabList = new List<AutomationElement>();
-        var tabs = element.GetElementCollection(ControlType.Tab, TreeScope.Descendants);
-        foreach (AutomationElement currentTab in tabs)
-            tabList.Add(currentTab);
-
-        return tabList;
+        return element.GetElementList(ControlType.Tab, TreeScope.Descendants);
     }
 
     public static List<AutomationElement> GetTabItems(this AutomationElement element)
     {
-        ArgumentNullException.ThrowIfNull(element);
-
         // Unlike GetAllTabControls, only direct children are searched, so tab items nested deeper
         // under element are not returned.
-        var tabs = element.GetElementCollection(ControlType.TabItem, TreeScope.Children);
-        var tabItemsList = tabs.Cast<AutomationElement>().ToList();
+        return element.GetElementList(ControlType.TabItem, TreeScope.Children);
+    }
 
-        return tabItemsList;
+    /// <summary>
+    /// Copies the matches of GetElementCollection into a new list, in the same order. A null
+    /// element is rejected by GetElementCollection, so it is not checked here or in the callers.
+    /// </summary>
+    private static List<AutomationElement> GetElementList(this AutomationElement element, ControlType controlType, TreeScope treeScope)
+    {
+        var elements = element.GetElementCollection(controlType, treeScope);
+        return elements.Cast<AutomationElement>().ToList();
     }
 
     public static AutomationElementCollection GetElementCollection(this AutomationElement element, ControlType controlType, TreeScope treeScope)
